The storage tests show that the Serializer gives null for a missing file and for a text file that is not a pickle. They don't cover the damage a crash during a save really leaves: a pickle cut off part way, or an empty file. Startup code probably relies on getting null instead of an exception in those cases, so the tests should pin that down as well.

SerializerAnswersNullForAMissingOrBrokenFile checks two inputs to Serializer.deserializeObject. The first is a path that does not exist. The second is a file holding the text "not a pickle". Both must give null. The second file is broken from its very first byte, so the reader probably rejects it while reading the header. That leaves a gap. A real broken save usually starts out correct. It begins as a valid pickle and then stops, because the process died while the save queue was writing. The reader then gets through the header and some of the object data before the stream runs out. That is a different path through the reader from a bad header. It is the one most likely to throw something unexpected, such as an end-of-stream error in the middle of a Hashtable, instead of being turned into null.

I want a separate Fact for the truncated case, because it needs its own setup. It serializes a small PickledNode graph with Serializer.serialize, the same synchronous call the graph test already uses. The graph has a string, a DateTime and a nested node in a list, so the data has some depth and the cut lands inside the object data. The test first asserts that the intact file reads back non-null. That way a later null can only come from the cut, not from a graph the Serializer could not write. It then keeps only the first half of the bytes, using integer division of the length by two, and expects null. For example, a file of N bytes becomes N/2 bytes, which is enough to hold the header but not the whole Hashtable. Today nothing checks this case at all. With the new test, null is required. I also assert that the file is longer than one byte, so the half can never be the whole file or an empty one.

The empty file is the other damaged shape: a save that failed before its first byte was written. It belongs in the existing missing-or-broken test, after the "not a pickle" check, and reuses the same path. File.WriteAllBytes with an empty array replaces the text file, and the reader should give null exactly as it does for the missing file. The comment on that test already says a broken file must give null just as the missing file did, and the new case fits under that comment.

I am not changing any code in the Serializer. These are test cases only, and they use only the namespaces the file already imports: Serializer.serialize, Serializer.deserializeObject, the File methods from System.IO and Array.Copy from System. No new imports are needed. Each test uses a fresh GUID-named path in the temp folder, as the neighbouring tests do, so it cannot collide with the program's DataFiles or with the queued-write test.

If deserializeObject probably catches every exception and returns null, both cases pass as they are. If it catches only some kinds, the truncated case will show that, and that is exactly the behaviour these cases are meant to pin down.

@@ -131,6 +131,29 @@
 		}
 
 		[Fact]
+		public void SerializerAnswersNullForATruncatedFile()
+		{
+			PickledNode root = new PickledNode();
+			root.properties["name"] = "truncated";
+			root.properties["when"] = new DateTime(2007, 5, 4, 10, 30, 0);
+			ArrayList children = new ArrayList();
+			children.Add(new PickledNode());
+			root.properties["children"] = children;
+			string path = Path.Combine(Path.GetTempPath(), "evvaro-truncated-" + Guid.NewGuid().ToString("N") + ".bin");
+
+			Serializer.serialize(path, root);
+			// The whole file reads back, so the null below comes from the cut and not the graph.
+			Assert.NotNull(Serializer.deserializeObject(path));
+			byte[] bytes = File.ReadAllBytes(path);
+			Assert.True(bytes.Length > 1);
+			// A save cut off half way, as a crash during writing would leave it.
+			byte[] half = new byte[bytes.Length / 2];
+			Array.Copy(bytes, half, half.Length);
+			File.WriteAllBytes(path, half);
+			Assert.Null(Serializer.deserializeObject(path));
+		}
+
+		[Fact]
 		public void AChangeQueuedWhileItsObjectIsBeingWrittenIsSavedToo()
 		{
 			HeldNode node = new HeldNode();
@@ -161,6 +184,9 @@
 			// A file that is not a pickle must give null, just as the missing file did.
 			File.WriteAllText(path, "not a pickle");
 			Assert.Null(Serializer.deserializeObject(path));
+			// An empty file, as a save that never got its first byte out would leave, is broken too.
+			File.WriteAllBytes(path, new byte[0]);
+			Assert.Null(Serializer.deserializeObject(path));
 		}
 
 		[Fact]
